When CEIP is disabled but the opt-in notice is still on, the info box on this page says that a message will be shown on the home page, then only points to the setting further down. An administrator who wants that message settled has to work out which dropdown entry does it and then save. From the box itself, in that state only, it should be possible to enroll, or to stay out and hide the message, with a single click. Either choice should be stored and request restarts exactly as a normal save does. The other two states should look as they do now.

The info box has three states, and the comment at the top of its builder spells them out: 1 is green and enrolled, -1 is neutral and not enrolled, and 0 or anything else is error-styled and mentions the home-page message. The last state is the only one that is really a pending question. Yet all three end in the same sentence, that the setting can be changed below, so the state that needs an answer gets no more help than the two that already have one.

That matters because of how people get here. The home page has a "Learn More..." button that leads to this page, so an administrator who follows it has probably just seen the message and wants to say yes or make it go away. Today that means mapping the intention onto a dropdown entry and pressing the save button. Two direct answers in the box, one storing 1 and one storing -1, cover exactly the outcomes that end the message. I do not want a third for 0, since that would leave things as they are.

The save logic currently lives entirely inside the handler of the save button: it parses the selection, assigns CeipEnabled, sets RestartRequested on both the service and the web configuration, and redirects. The new buttons need everything except the parsing. Copying those statements into two more handlers would invite drift, for instance one path forgetting a restart flag while the box still warns that a restart is needed. So I move the storing, flagging and redirecting into one private method that takes the integer, and leave the parse in the save button's handler, where the comment about the offered values still applies.

Another way would be for the buttons merely to preselect a dropdown entry and leave the saving to the user, but that keeps the second step that I want to remove. Putting the buttons beside the save button is also possible, though they would then sit away from the sentence that explains why they exist. The box is the better place. Its first paragraph already accepts a nested array of parts, so a second array, empty by default and filled only in the error branch, fits after the closing sentence. In the other two states it contributes nothing to the paragraph.

The info box builder is static at present, while the redirect is called on the page instance. It therefore has to become an instance method so that the button handlers can reach the shared save. It is private, so no other class is affected.

Take a stored value of 0. Under the present lines the box is error-styled, says that a message will be shown on the home page, and ends with "You can change this setting below." Under the new lines the same text is followed by "Enroll Now" and "Hide Home Page Message". Clicking the second stores -1, sets both restart flags and redirects, after which the box is neutral and has no buttons. With a stored value of 1 the paragraph is the same before and after. A stray value such as 7 lands in the same branch as 0, so it gets the buttons too, and either one replaces it with a recognised code.

Two edge cases deserve thought. If the user has changed the dropdown without saving and then clicks a button in the box, the button's own value wins, because its handler never reads the selection. And if another administrator settles the question between page load and click, the buttons are not built on the postback, so the click probably does nothing and the page shows the newer state. That seems right to me: a stale answer should not overwrite a fresh one.

A test should pin down that the two buttons exist for 0 and for an unrecognised value, and are absent for 1 and -1. It should also check that each stores its own code, that both restart flags are set on every save path, and that the ordinary save still stores whatever was selected. How the button links sit inside a paragraph is a matter of styling and still has to be checked in a browser.

@@ -4,7 +4,8 @@
  * dropdown offers 0) means disabled with the notice shown. The dropdown is preset from the stored
  * value. Saving parses the chosen value, stores it, flags both the service and the web application
  * for restart, and redirects back to this page. The info box picks its colour and wording from the
- * stored value, so it reflects what was last saved.
+ * stored value, so it reflects what was last saved. While the home-page notice is still shown, the
+ * box also offers buttons that enroll or hide the notice in one click, saving in the same way.
  */
 using Privobex.BuildMaster.Web.WebApplication.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Controls.Layout;
@@ -44,16 +45,7 @@
                 {
                     // The parse only sees the three values offered above, so it cannot fail for a
                     // posted choice from this list.
-                    int value = int.Parse(ddlCeip.SelectedValue);
-                    BuildMasterConfig.Diagnostics.CeipEnabled = value;
-                    // Both restart flags are set because the info box warns that the setting takes
-                    // effect only after the web site and service restart.
-                    BuildMasterConfig.Service.RestartRequested = true;
-                    BuildMasterConfig.Web.RestartRequested = true;
-
-                    // Redirecting after the save means a browser refresh reloads the page instead
-                    // of reposting the form, and the info box re-renders from the new value.
-                    this.RedirectAndCompleteRequest(CeipPage.BuildUrl());
+                    this.SaveCeipSetting(int.Parse(ddlCeip.SelectedValue));
                 }
             );
 
@@ -85,10 +77,28 @@
             };
         }
 
-        private static InfoBox CreateInfoBox()
+        /// <summary>
+        /// Stores the given enrollment code, requests the restarts it needs and reloads the page.
+        /// Shared by the save button and the buttons in the info box.
+        /// </summary>
+        private void SaveCeipSetting(int value)
+        {
+            BuildMasterConfig.Diagnostics.CeipEnabled = value;
+            // Both restart flags are set because the info box warns that the setting takes
+            // effect only after the web site and service restart.
+            BuildMasterConfig.Service.RestartRequested = true;
+            BuildMasterConfig.Web.RestartRequested = true;
+
+            // Redirecting after the save means a browser refresh reloads the page instead
+            // of reposting the form, and the info box re-renders from the new value.
+            this.RedirectAndCompleteRequest(CeipPage.BuildUrl());
+        }
+
+        private InfoBox CreateInfoBox()
         {
             InfoBoxType type;
             object[] children;
+            object[] noticeActions = new object[0];
             // Example: 1 gives a green "enrolled" box, and -1 gives a neutral "not enrolled" box.
             // 0, or any other value, gives an error-styled box that also mentions the home-page
             // message.
@@ -111,16 +121,23 @@
             else
             {
                 type = InfoBoxType.Error;
+                // Only this state keeps the home-page message up, so only it offers the two
+                // answers that end it.
+                noticeActions = new object[]
+                {
+                    " ", new PostBackButtonLink("Enroll Now", () => this.SaveCeipSetting(1)),
+                    " ", new PostBackButtonLink("Hide Home Page Message", () => this.SaveCeipSetting(-1))
+                };
                 children = new object[]
                 {
                     "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), " and a message will be shown on the ", SDK.ProductName, " home page."
                 };
             }
 
-            // Each branch's sentence parts are followed by a shared closing sentence, the
-            // documentation paragraph and the restart note.
+            // Each branch's sentence parts are followed by a shared closing sentence, any buttons
+            // for that state, the documentation paragraph and the restart note.
             return new InfoBox(
-                new P(children, " You can change this setting below."),
+                new P(children, " You can change this setting below.", noticeActions),
                 new P("For more information on what data is collected, how it is handled, and other frequently asked questions, visit the documentation on the Privobex website: ", buildLink("https://vendor.example/support/documentation/various/ceip/overview")),
                 new P(new B("Note: "), "If this setting is changed, the web site and Windows service must be restarted in order to take effect.")
             )
